The scaled variable point dependency works out a base-unit value on every calculation and never uses it. The real value and the local copy both get the scaled value as it stands, so a reader cannot tell whether the missing conversion is a bug. A conversion that fails would also stop a copy that does not need it. Make the calculation do only what its result depends on, make the conditions for writing the real value readable as one rule, and have the documentation describe the real behaviour. The values written and the arguments expected must stay as they are.

DoCalculate creates a ConvertUnits object, calls ConvertUnitsToBase_ScaledVariableUnitList with the scaled value and the unit, and stores the answer in tmp. Nothing reads tmp afterwards; the comment above it says so and adds that both assignments copy the raw scaled value. So the method performs work whose only possible effects are a wasted call and, if the conversion ever throws, an aborted calculation. It also misleads: the next person to read it will suspect that tmp was meant to go into the real value.

The first question is whether to use the converted number or to stop computing it. Using it would change what is written to the real value whenever the selected unit is not the base unit. That number probably ends up in the device, and nothing in this method suggests that the present raw copy is wrong. The class summary speaks of keeping the values in step, which fits a plain copy. I therefore treat the raw copy as the behaviour to keep and drop the conversion.

Take a scaled value of 250 with a unit that is not the base unit, the real value offline, no transfer or restore running, and a value change as the trigger. Today tmp receives some converted number, and then the real value and the local copy both become 250. Without the conversion both still become 250. If the real value is online instead, it is left alone and only the local copy becomes 250, before and after.

One case does differ. If the conversion throws for some unit code, the exception today leaves DoCalculate before either target is written. Afterwards the unit's value is not read at all, so the copy goes ahead. I do not know that the conversion ever throws, and that would have to be checked in ConvertUnits, but a copy that ignores the unit should not depend on the answer. This is the only difference I expect anyone to be able to notice.

The unit has to remain an argument all the same. The dependency is registered with three names, the last of them SU_ScaledVariableUnit_1, and the method picks its arguments by position. I keep the cast from _arguments[2] and the CheckArgument call on it, so whatever that check does for a missing or invalid unit still happens. Since the variable then looks nearly idle, a short comment beside it says that it is checked but its value is not read.

The second awkward part is the guard for the real value: three nested ifs without braces, one of them holding two tests, with the assignment hanging off the last. It is one rule spread over three levels. I express it as a single boolean, mayWriteRealValue, joined with &&. The tests keep their order, and && stops at the first false one just as the nesting does, so IsUpOrDownloadActive is still asked only when the real value is offline, and Reason.ValueChanged is still looked at last.

I considered moving that rule into a private helper method. The method carries markers around its user code that must not be deleted, which suggests that the surroundings come from a template and may be written again. Keeping the logic inside DoCalculate is safer, and there is already an empty heading for local variables where the flag belongs. I also considered reading the scaled value once into a local, but writing the real value may set off other dependencies, so I leave the reads where they are.

The documentation needs to follow. The class summary says the targets are updated when the scaled value changes, yet the local copy is written on every call, whatever the trigger. The method summary talks about setting _result, which is not what this calculation does; it writes to its arguments. Both texts should state the plain copy, the absence of a conversion and the stricter condition on the real value, so that nobody puts the conversion back by mistake.

A test should pin the raw copy with a unit other than the base unit, because that is the case where a returning conversion would show. It should also take each guard in turn: real value online, upload or download active, restore active, and a trigger that is not a value change. In all four the real value keeps its old number while the local copy takes the scaled one.

@@ -10,21 +10,31 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
   /// <summary>
-  /// Keeps the real value and its local copy in step with the scaled value when the scaled value
-  /// changes.
+  /// Copies the scaled value to the real value and to its local copy.
   /// </summary>
+  /// <remarks>
+  /// Both targets receive the scaled value as it stands; no unit conversion takes place. The local
+  /// copy is written on every calculation, the real value only under the conditions given in
+  /// <see cref="DoCalculate"/>.
+  /// </remarks>
   public class PRES_ScaledVariablePoint_1_Y_1_FarValueDep : FarValueDependency
   {
     /// <summary>
-    /// This method is used for user scripting. You can calculate the resulting value of the depending object, by setting the value of
-    /// _result.
+    /// Writes the scaled value to the arguments of this dependency. The real value is left alone while
+    /// it is online, while an upload, download or restore is active, and when the trigger is not a
+    /// value change. _result is not set.
     /// </summary>
-    /// <param name="calcInfo"></param>
+    /// <param name="calcInfo">
+    /// Checks the arguments and tells the online state and the reason for the calculation.
+    /// </param>
     public override void DoCalculate(CalcInfo calcInfo)
     {
       // User code starts here (DO NOT DELETE THIS LINE!)
 
       //Local variables
+
+      // True when the scaled value may be passed on to the real value.
+      bool mayWriteRealValue;
 
       //Implicit arguments
 
@@ -37,6 +47,7 @@
         _arguments[0] as EDDFloatDataObject;
       EDDFloatDataObject Local_PRES_ScaledVariable_RealValue =
         _arguments[1] as EDDFloatDataObject;
+      // The unit is checked like the other arguments, but its value is not read.
       EDDEnumerated16DataObject PRES_ScaledVariableUnits =
         _arguments[2] as EDDEnumerated16DataObject;
 
@@ -46,21 +57,21 @@
       calcInfo.CheckArgument(Local_PRES_ScaledVariable_RealValue);
       calcInfo.CheckArgument(PRES_ScaledVariableUnits);
 
-      // The converted value tmp is not used below. Both assignments copy the raw scaled value.
-      ConvertUnits convUnits = new ConvertUnits();
-
-      float tmp = convUnits.ConvertUnitsToBase_ScaledVariableUnitList(
-        PRES_ScaledVariableScaledValue1.Value,
-        PRES_ScaledVariableUnits.Value);
-
       // The real value is written only when it is offline, no upload, download or restore is
       // active, and the trigger is a value change. This keeps device-sourced data from being
       // overwritten.
-      if ((calcInfo.IsParameterOnline(PRES_ScaledVariableRealValue)) == false)
-        if((IsUpOrDownloadActive() == false) && (IsRestoreActive() == false))
-          if(calcInfo.Reason.ValueChanged)
-            PRES_ScaledVariableRealValue.Value =
-              PRES_ScaledVariableScaledValue1.Value;
+      mayWriteRealValue =
+        (calcInfo.IsParameterOnline(PRES_ScaledVariableRealValue) == false) &&
+        (IsUpOrDownloadActive() == false) &&
+        (IsRestoreActive() == false) &&
+        calcInfo.Reason.ValueChanged;
+
+      // The scaled value is copied as it stands, without converting it to the base unit.
+      if (mayWriteRealValue)
+      {
+        PRES_ScaledVariableRealValue.Value =
+          PRES_ScaledVariableScaledValue1.Value;
+      }
 
 
       // The local copy is written on every call, with none of the guards above.
